Queued log entries are lost exactly when they matter most. A crash or shutdown entry goes straight to the file while older entries still wait in the queue, so if the process then ends, the lead-up is gone. If the file cannot be opened, everything queued is thrown away. Wanted: an immediate entry is preceded in the file by everything queued before it, and entries that cannot be written are kept and retried, within a bound, with a logged count of any dropped. A pause should take effect between entries, and characters that cannot be encoded must not block the queue.

LogImmediately exists for entries that must reach the disk before the caller goes on, such as crash, restore and shutdown. When logging is not paused, it opens the file, writes the one entry it was given and closes the file. It never looks at the queue. Anything logged through the ordinary level methods just before that moment is still in memory, because the loop only comes round every 500 ms.

That is the worst order of events for a diagnostics file. Suppose two entries, A and B, are queued and crash("C") is called while the loop is waiting. Under the present lines the file gains C alone. If the process survives, A and B appear after C although they are older. If it does not, they never appear, and the reader of the log sees a failure with no lead-up.

The second way to lose entries is in the background path. When logBatchOfQueuedEntriesToFile catches an exception, it calls logBatchOfQueuedEntries(null), which walks the queue, writes nothing and removes every entry. The comment there says this is deliberate, so that entries do not build up. The worry about growth is fair, but a file that is unavailable for a moment should not cost the whole queue.

There is also a subtler hazard between the two paths. A FileStream opened with FileMode.Append seeks to the end once, when it is opened. The loop keeps its stream open across a 5 ms delay per entry, and LogImmediately can open a second stream meanwhile. Both start from positions fixed at opening, so the loop's later flush can land on top of the immediate line. The lock around WriteLine does not help, because the text sits in a StreamWriter buffer and reaches the file later.

So I want one routine that writes the queue, used by both the loop and LogImmediately, with a lock held from opening the file to closing it. LogImmediately then becomes simple: add the entry to the queue, return if paused, make sure the directory exists, and write the queue. Order follows from the queue itself, and the immediate entry needs no special handling. With the example above, the file gains A, B and then C, all before crash returns, provided the file can be written.

I considered having LogImmediately drain the queue separately and then write its own line as it does today. That keeps two places that open the file, and it still needs an answer for an immediate entry whose write fails. Putting the entry in the queue first answers that: on failure it stays there and the loop tries again. If the directory cannot be created the exception is still swallowed, and the entry is waiting in the queue instead of vanishing.

The routine has to be synchronous, since the caller may be about to end the process and cannot rely on an awaited continuation. That removes the 5 ms delay per entry, under which 100 entries need at least half a second. The loop probably resumes on a pool thread after its own delay, so blocking file work there should be harmless, and it still awaits between passes.

Holding the file lock while writing means an immediate caller may wait for a pass already under way. To keep that wait finite I count the queue once, after taking the lock, and write only that many entries. Producers that log constantly then cannot trap the calling thread. The immediate entry was added before the count, so either it is included or the earlier pass has already written it. Entries that arrive during a pass go out in the next one.

An entry should leave the queue only when its line has really been handed over. The present log method swallows write errors, and buffering hides most of them until the writer is disposed. I will let log write and flush each line and let any exception reach the routine, which then leaves that entry and everything behind it in place. A failure partway through a line could leave a fragment or a repeated line on retry; I accept that over losing the entry.

Keeping entries makes one more case important. The default StreamWriter encoding throws on text such as a lone surrogate, which can occur in a Windows file name. With retained entries, such a message at the front would fail on every attempt and block all the others. Passing new UTF8Encoding(false) gives the same bytes for valid text, still without a byte order mark, and substitutes a replacement character for the rest.

Retention needs a limit, or a path that never opens would grow memory for the life of the process. After a failed attempt I trim the queue to 5000 entries, dropping the oldest, and remember how many went. Trimming happens only on failure, so entries gathered during a pause are not cut merely for waiting. The next successful open first writes a warning with the count, so a gap in the log is explained.

Take 6200 queued entries and a file that cannot be opened. Today all 6200 are removed unwritten, over at least 31 seconds of delays. With the new lines, the failed attempt drops the oldest 1200 and keeps 5000. Once the file opens, the log gets a warning that 1200 entries were dropped, followed by the 5000 in order. The count is cleared only after that warning is flushed, so a second failure does not lose it.

Pausing deserves the same care, since an immediate call can now write many lines rather than one. The present batch checks nothing once it has begun, so a pause arriving in the middle does not stop it. The routine checks Paused after taking the lock and again before each entry, and whatever is left stays queued. One further effect is that an immediate entry writes out the queue even if the loop was never started, which is what a shutdown entry should do. The loop still does not create a missing directory; only LogImmediately does.

Tests should pin down the order A, B, C after an immediate call; that a failed open leaves entries to be written on a later attempt; that 6200 entries become one warning plus the newest 5000; that a pause leaves unwritten entries queued; and that a message with a lone surrogate does not hold back the one after it. A concurrent case, with the loop running while several threads log immediately, should show every line whole and present once.

@@ -3,13 +3,15 @@
  * background loop. The level methods append a LogEntry to queuedEntries under that list's lock,
  * and Start launches loggingLoop, which every 500 ms, unless paused, opens the file in append mode
  * and writes queued entries oldest first, removing each after it is written. LogImmediately, used
- * for crash, restore and shutdown entries, writes straight to the file on the calling thread
- * unless logging is paused, in which case the entry joins the queue. Each line holds the
+ * for crash, restore and shutdown entries, queues its entry and then writes the queue on the
+ * calling thread, unless logging is paused. Entries that cannot be written stay queued for the
+ * next attempt, up to MaxRetainedEntries. Each line holds the
  * timestamp, the process id in parentheses, the level label in brackets and the message.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using Galsatec.Settings;
@@ -21,13 +23,28 @@
     {
 
         /// <summary>
-        /// Producers append at the end and only the logging loop removes from the front, so index 0
-        /// is always the oldest unwritten entry.
+        /// Producers append at the end and entries are removed only from the front, by a thread
+        /// holding fileLock, so index 0 is always the oldest unwritten entry.
         /// </summary>
         private static readonly List<LogEntry> queuedEntries = new List<LogEntry>();
 
         /// <summary>
-        /// Guards Running and each WriteLine; the queue is locked on itself instead.
+        /// Most entries kept after a failed write; beyond this the oldest are dropped.
+        /// </summary>
+        private const int MaxRetainedEntries = 5000;
+
+        /// <summary>
+        /// Entries dropped since the last successful write, guarded by fileLock.
+        /// </summary>
+        private static int droppedEntries = 0;
+
+        /// <summary>
+        /// Held from opening the file to closing it, so only one thread writes the queue at a time.
+        /// </summary>
+        private static readonly object fileLock = new object();
+
+        /// <summary>
+        /// Guards Running; the queue is locked on itself and the file by fileLock.
         /// </summary>
         private static readonly object lockObject = new object();
 
@@ -113,15 +130,15 @@
         }
 
         /// <summary>
-        /// Opens, appends and closes the file on each call, so the line is written and the file
-        /// closed before this returns; every exception, including one from creating the directory,
-        /// is swallowed.
+        /// Queues the entry and writes the queue before returning, so older entries come first and
+        /// are not lost if the process is about to end. An entry that cannot be written stays
+        /// queued; every exception, including one from creating the directory, is swallowed.
         /// </summary>
         public static void LogImmediately(LogLevel level, string message)
         {
+            addEntryToQueue(new LogEntry(level, message));
             if (Paused)
             {
-                addEntryToQueue(new LogEntry(level, message));
                 return;
             }
 
@@ -131,15 +148,7 @@
                 {
                     DriveUtils.CreateDirectoryWithAttributes(SystemSettings.BaseDirectory, FileAttributes.Directory, false);
                 }
-                // FileShare.ReadWrite lets the background loop and other processes hold the same
-                // file open at the same time.
-                using (FileStream fs = new FileStream(SystemSettings.Diagnostics.LoggingFilename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-                {
-                    using (StreamWriter sw = new StreamWriter(fs))
-                    {
-                        log(sw, new LogEntry(level, message));
-                    }
-                }
+                writeQueuedEntries();
             }
             catch (Exception) { }
         }
@@ -188,9 +197,9 @@
                 // Make sure we have something in the queue to log.
                 if (countQueuedEntries() > 0 && !Paused)
                 {
-                    // The whole queue, including entries added while draining, goes out under one
-                    // file open.
-                    await logBatchOfQueuedEntriesToFile();
+                    // Everything queued at this point goes out under one file open; entries added
+                    // meanwhile wait for the next pass.
+                    writeQueuedEntries();
                 }
 
                 // Don't hog up all the CPU.
@@ -242,41 +251,67 @@
             }
         }
 
-        private static async Task logBatchOfQueuedEntriesToFile()
-        {
-            try
-            {
-                using (FileStream fs = new FileStream(SystemSettings.Diagnostics.LoggingFilename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-                {
-                    using (StreamWriter sw = new StreamWriter(fs))
+        /// <summary>
+        /// Drops the oldest entries beyond MaxRetainedEntries; call only while holding fileLock.
+        /// </summary>
+        private static void trimQueuedEntries()
+        {
+            lock (queuedEntries)
+            {
+                int excess = queuedEntries.Count - MaxRetainedEntries;
+                if (excess > 0)
+                {
+                    queuedEntries.RemoveRange(0, excess);
+                    droppedEntries += excess;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the queued entries, oldest first, on the calling thread. If the file cannot be
+        /// opened or written, the entries not yet written stay queued for a later call.
+        /// </summary>
+        private static void writeQueuedEntries()
+        {
+            lock (fileLock)
+            {
+                // Counted once, so busy producers cannot keep the calling thread here.
+                int remaining = countQueuedEntries();
+                if (remaining == 0 || Paused)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // FileShare.ReadWrite lets other processes hold the same file open.
+                    using (FileStream fs = new FileStream(SystemSettings.Diagnostics.LoggingFilename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
                     {
-                        await logBatchOfQueuedEntries(sw);
+                        // The default encoding throws on invalid characters, which would leave
+                        // such an entry stuck at the front; this one replaces them.
+                        using (StreamWriter sw = new StreamWriter(fs, new UTF8Encoding(false)))
+                        {
+                            if (droppedEntries > 0)
+                            {
+                                log(sw, new LogEntry(LogLevel.Warn, $"{droppedEntries} log entries dropped because the log file could not be written"));
+                                droppedEntries = 0;
+                            }
+
+                            // Peek, write, then remove: an entry leaves the queue only after its
+                            // line has been flushed.
+                            for (; remaining > 0 && !Paused; remaining--)
+                            {
+                                log(sw, getFirstQueuedEntry());
+                                removeFirstQueuedEntry();
+                            }
+                        }
                     }
                 }
-            }
-            catch (Exception)
-            {
-                // If the file cannot be opened, the queue is still drained with a null writer,
-                // which log skips, so those entries are discarded instead of building up.
-                await logBatchOfQueuedEntries(null);
-            }
-        }
-
-        private static async Task logBatchOfQueuedEntries(StreamWriter writer)
-        {
-            // Each entry costs a 5 ms delay, so for example 100 queued entries take at least half
-            // a second to drain.
-            LogEntry entry;
-            // Peek, write, then remove: an entry leaves the queue only after log has been called
-            // on it, and because only this loop removes, the entry removed is the one just
-            // written.
-            while ((entry = getFirstQueuedEntry()) != null)
-            {
-                log(writer, entry);
-                removeFirstQueuedEntry();
-
-                // Yield thread if needed.
-                await Task.Delay(5);
+                catch (Exception)
+                {
+                    // Keep what is left for the next attempt, but do not let it build up forever.
+                    trimQueuedEntries();
+                }
             }
         }
 
@@ -292,20 +327,10 @@
             // Example: "<timestamp> (4242) [WARN] Failed to create pipe".
             string fullMessage = $"{timestamp} ({ProcessID}) [{level}] {entry.Message}";
 
-            if (streamWriter != null)
-            {
-                try
-                {
-                    // Serialises WriteLine calls on lockObject; write errors are ignored.
-                    lock (lockObject)
-                    {
-                        streamWriter.WriteLine(fullMessage);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // Flushed per entry so that a write error surfaces here, while the entry is still
+            // queued; the caller handles it.
+            streamWriter.WriteLine(fullMessage);
+            streamWriter.Flush();
         }
 
         private static string labelForLevel(LogLevel level)
